Bank codes and account numbers are often written in groups, such as "370 400 44", but the German IBAN conversion rejects them because it counts the spaces as characters. Accept grouping spaces in both values, so users can enter numbers as printed. Blank-only values must be refused as invalid.

The conversion checks each value for null or empty and then compares its raw length with the limit, 8 for the bank code and 10 for the account number. Spaces that only group digits count towards that length. "370 400 44" holds eight digits but is ten characters long, so it fails with "Invalid bank code." In the same way "0532 0130 00" is twelve characters long and fails with "Invalid account number."

I want the spaces gone before the length is measured, because the limits are about the digits themselves. Raising the limits would be wrong: the result relies on 8 bank-code characters and 10 account characters, and a space must never land in it. The same cleaning applies to both values, so it belongs in one small helper. It drops ordinary spaces and also non-breaking ones, which probably arrive when a number is copied from a document. Other separators stay as they are. The tests already expect "3704-044" to throw, and a hyphen could just as well be a typing mistake.

The edge case is a value made only of spaces. The empty check runs first and lets "   " through, so after cleaning the value would be an empty string that fits under the upper limit and could end up as nothing but padding. The length condition therefore has to refuse zero as well. "   " as a bank code then stops with "Invalid bank code.", where today its length of 3 passes both checks. Null still meets the existing check before the helper touches it.

With this in place "370 400 44" becomes "37040044" and "0532 0130 00" becomes "0532013000", both exactly at their limits. Values without spaces go through unchanged, and nine digits with spaces between them are still too long for a bank code. A test should pin down that the grouped and ungrouped forms return the same IBAN, that a non-breaking space behaves like an ordinary one, and that blank-only values throw ArgumentException for either parameter.

@@ -31,13 +31,16 @@
 			if (string.IsNullOrEmpty (bankCode)) {
 				throw new ArgumentException ("Invalid bank code.");
 			}
-			if (bankCode.Length > 8) {
+			// Grouping spaces do not count towards the length limits.
+			bankCode = RemoveGroupingSpaces (bankCode);
+			if (bankCode.Length == 0 || bankCode.Length > 8) {
 				throw new ArgumentException ("Invalid bank code.");
 			}
 			if (string.IsNullOrEmpty (accountNumber)) {
 				throw new ArgumentException ("Invalid account number.");
 			}
-			if (accountNumber.Length > 10) {
+			accountNumber = RemoveGroupingSpaces (accountNumber);
+			if (accountNumber.Length == 0 || accountNumber.Length > 10) {
 				throw new ArgumentException ("Invalid account number.");
 			}
 
@@ -91,5 +94,15 @@
 			// characters.
 			return new string (iban, 0, position);
 		}
+
+		/// <summary>
+		/// Removes the ordinary and non-breaking spaces that group digits in printed numbers,
+		/// e.g. "370 400 44" becomes "37040044". Other separators are kept, so they are still
+		/// rejected as invalid characters. The result is empty if the value is only spaces.
+		/// </summary>
+		private static string RemoveGroupingSpaces (string value)
+		{
+			return value.Replace (" ", "").Replace ("\u00A0", "");
+		}
 	}
 }
